The distance-based rescale of a drag control point is locked between a hard-coded minimum of 0.3 and a maximum of 1. Some scenes need handles that stay larger when the camera is far away, or that may shrink further up close. These limits should be adjustable per control point in the inspector. The current defaults should stay as they are, so existing prefabs behave the same.

`Resize` divides the distance between the control point and `Camera.main` by `zoomFactor`. It then clamps the result with two ternaries: anything above 1 becomes 1f, and anything below .3f becomes .3f. The result is applied as a uniform `localScale`. Both bounds are literals buried in the method. The only way to change how large or small a handle may get is to edit the code, and that changes every control point in the project at once. The class already exposes `scaleFactor` as a public, inspector-visible tuning value, so inspector-tunable limits fit the existing style of the component.

I plan to add two public fields next to `scaleFactor`, each with a tooltip: `minResizeScale` defaulting to .3f and `maxResizeScale` defaulting to 1f. `Resize` will then use `Mathf.Clamp(distance, minResizeScale, maxResizeScale)` in place of the two ternaries. With the defaults this matches the present logic exactly. Values above the max go to the max, values below the min go to the min, and values in between pass through unchanged. I am not exposing `zoomFactor` instead. It is deliberately `[HideInInspector]`, and changing it shifts the whole curve rather than its ends, which is not what is being asked for. I am also not turning the literals into constants, because that would still not allow per-object tuning.

Here is an example with `zoomFactor` at 65 and the camera 130 units away. The raw distance is 2, and both the current code and the new code with defaults give a scale of 1. If a designer sets `maxResizeScale` to 1.5, the new code gives 1.5. At 13 units the raw value is 0.2. Both versions give 0.3 by default, and with `minResizeScale` set to 0.15 the new code gives 0.2.

Because these values are now editable, an inverted or zero range becomes possible. I will add an `OnValidate` that keeps `minResizeScale` at no less than 0.01f, so the handle can never collapse to zero scale. It will also raise `maxResizeScale` to at least `minResizeScale`. `OnValidate` only runs in the editor, so scripts that assign these fields at runtime are responsible for keeping them ordered. If they do not, `Mathf.Clamp` still returns a finite value from one of the two bounds, so nothing breaks badly. I will update the summary of `Resize` to mention that the limits are configurable. Its description of growing a too-small UI back into view remains true.

No names change, and `Resize` keeps its signature. Subclasses and prefabs that never touch the new fields get the old 0.3–1 behaviour. A test should pin down four things: the default clamp at both ends (inputs of 2 and 0.2 give 1 and 0.3), custom bounds being honoured, in-range values passing through unchanged (0.5 stays 0.5), and `OnValidate` correcting a min greater than the max.

@@ -10,6 +10,10 @@
 public class DragPointBase : DragUtil
 {
     public float scaleFactor = 1.2f;
+    [Tooltip("Smallest uniform scale Resize() will shrink the control point to.")]
+    public float minResizeScale = .3f;
+    [Tooltip("Largest uniform scale Resize() will grow the control point to.")]
+    public float maxResizeScale = 1f;
 
     [HideInInspector]
     public float zoomFactor = 65f;
@@ -79,16 +83,24 @@
     }
 
     /// <summary>
+    /// Keeps the resize limits usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        minResizeScale = Mathf.Max(0.01f, minResizeScale);
+        maxResizeScale = Mathf.Max(minResizeScale, maxResizeScale);
+    }
+
+    /// <summary>
     /// If the UI is manually resized down to where it's too small to work with, this method will resize
-    /// it bigger so that the control points reappear.
+    /// it bigger so that the control points reappear. The resulting scale is kept between
+    /// minResizeScale and maxResizeScale.
     /// </summary>
     public void Resize()
     {
         float distance = Vector3.Distance(transform.position, Camera.main.transform.position) / zoomFactor;
 
-        distance = distance > 1 ? 1f : distance;
-
-        distance = distance < .3f ? .3f : distance;
+        distance = Mathf.Clamp(distance, minResizeScale, maxResizeScale);
 
         transform.localScale = new Vector3(distance, distance, distance);
     }
